Checking and then unchecking the same property on the Scan Properties page still counts as a change. The page asks whether to apply changes that do not exist, and leaving through the Back or scan link saves the settings again and marks the selection as changed. The page also offers no quick way to check or clear a whole column, or to go back to the saved choice. It gives no hint of how many properties are selected. The page should treat the selection as changed only while it really differs from the saved settings, show how many properties are selected, and support bulk selection per column and across all columns.

Today the page keeps a single flag for unsaved changes. The ItemCheck handler shared by all four checked lists sets Dirty to true on every check event, whatever the new value is. Only three things ever clear the flag again: Initialize, the reload in VisibleChanged and UpdateSettings. If the user unchecks a property and then checks it again, the lists once more match the Enabled flags, but Dirty stays true.

That stale flag has effects the user can see. OkToClose shows the "Apply Changes" Yes/No/Cancel prompt whenever Dirty is set. Both link handlers test the backing field dirty and, when it is set, call UpdateSettings, set SelectionIsDirty on the current scan operation and call WriteSettingsToRegistry. A round trip that changes nothing therefore still writes the registry and tells the scan operation that the property choice changed. That can make later pages believe a rescan is needed.

The fix I want is to derive Dirty from the actual state instead of from the fact that an event fired. At any moment, the selection is changed if and only if some list item's check differs from the Enabled flag of the ScanProperty it holds. The items are the ScanProperty objects themselves, because VisibleChanged adds p directly, so I can compare them without any extra bookkeeping.

There is one trap. ItemCheck is raised before the CheckedListBox stores the new state. Inside the handler, GetItemChecked on e.Index still returns the old value. So the recomputation takes the sender, e.Index and e.NewValue, and counts that single item with its pending state. It reads every other item from the list. I treat a pending state as checked whenever it is not Unchecked. GetItemChecked also treats Indeterminate as checked, so the two readings agree. A parameterless overload passes no pending item, for the places that run after the lists are settled.

While walking every item in this way, I can count the selected properties and the total almost for free. The page has a "Properties to scan:" heading with free space to its right. I put a new auto-sized label there showing "(selected of total selected)". Because the same pass sets Dirty and this text, they cannot drift apart. The label also carries a tooltip that tells users they can right-click a column. Without it, the menu below would be easy to miss.

I considered a simpler route: keep the old handler and post a delayed check with BeginInvoke, after the list has committed the new state. That adds a second event hop and a window in which Dirty is wrong. Passing the pending state is exact and synchronous. I also thought about keeping a snapshot of the loaded checks in a separate array. The ScanProperty objects already are that snapshot until UpdateSettings runs, and UpdateSettings writes the lists back into them, so a copy would only be a second source of truth.

For bulk selection, a context menu on each list fits better than extra buttons. There is no spare room in the columns, which panel5_Resize stretches to fill the panel, and btnApply is already hidden by the designer. One ContextMenuStrip is shared by all four lists. Its SourceControl tells the handlers which column it was opened on. The per-column items are select all, clear all and invert. The page-wide items are select all columns and clear all columns. A revert item sets every check back to its property's Enabled flag.

The Opening handler disables the per-column items when the target list is empty. It enables revert only while Dirty is set, since reverting a clean page does nothing. Every bulk action goes through SetItemChecked, so each change raises ItemCheck and passes through the same recomputation. I need no special path for bulk actions. After a select all on a column, Dirty and the count are correct with no extra call.

UpdateSettings also deserves a rewrite. It runs four copies of the same loop, each using foreach over Items with a separate running index i. Its doc comment has to explain that this only works because items are added in order. Looping by index over all boxes and casting Items[i] to ScanProperty gives the same writes and needs no such assumption. After writing, it calls the recomputation, which finds no differences and clears Dirty as before. It also refreshes the count. The doc comment keeps the point that properties in none of the four cost tiers are never touched, which is still true.

VisibleChanged still clears and refills the lists. Its final Dirty = false becomes the parameterless recomputation. Adding an item with its check state probably raises ItemCheck for items added as checked, with the item already in the collection. Under the new rule those events compute Dirty as false, because each check equals Enabled by construction. The trailing call then leaves Dirty false and sets the count for the fresh lists. The existing comment about nothing counting as unsaved stays true, and I extend it to mention the count.

Here is a concrete case: one AD property with Enabled true, and two other properties in other columns, one enabled and one not. The label reads "(2 of 3 selected)" after loading. The user unchecks the AD property. Under the present lines Dirty becomes true. Under the new lines the pending state is Unchecked, which differs from Enabled, so Dirty is true and the label reads "(1 of 3 selected)". The user checks it again. The present lines leave Dirty true, so Back writes the registry and sets SelectionIsDirty. The new lines find all three items equal to their flags, so Dirty is false, the label returns to "(2 of 3 selected)", and Back goes straight to ShowPreviousPanel.

In a second case the user opens the menu on the network column, which holds two properties that are both disabled, and picks select all. Two ItemCheck events follow. After the first, Dirty is true and one more property counts as selected. After the second, both count. Revert then raises two more events, and the second of them brings Dirty back to false.

Some things stay as they are. The link handlers still test the raw dirty field and assign it directly. OkToClose still prompts and still leaves the objects alone on No. The constructor tooltips, resize layout and MouseMove tips are untouched. The context menu does not interfere with the MouseMove tooltip, because that only sets tooltip text. The designer code needs the new fields, their construction, SuspendLayout and ResumeLayout for the strip, the ContextMenuStrip assignment on each of the four lists, and the label added to Controls. The file header describes the old "any check change sets Dirty" rule and "in list order", so it has to be corrected.

A test should pin down the following. Toggling an item twice leaves Dirty false and the count unchanged. A single toggle sets Dirty and moves the count by one. Revert restores every check to Enabled and clears Dirty. Select all on an empty column is disabled. After UpdateSettings the count still matches and Dirty is false. It should also check that leaving by a link after a no-op toggle does not set SelectionIsDirty.

@@ -2,8 +2,11 @@
  * A wizard page that lets the user pick which scan properties to collect, grouped in four checked
  * lists by cost tier. Each time the page becomes visible, the lists are refilled from
  * Program.CurrentScanOperation.ScanProperties, each item checked by its Enabled flag, and Dirty is
- * cleared. Any check change sets Dirty. Leaving through the Back or scan link, the Apply button or
- * OkToClose copies the checks back into each ScanProperty's Enabled in list order, and the links
+ * cleared. Dirty is recomputed on every check change and holds only while some check differs from
+ * its property's Enabled flag, and a count of the selected properties is shown above the lists. A
+ * right-click menu on each list selects, clears or inverts that column, selects or clears every
+ * column, or reverts all checks to the stored flags. Leaving through the Back or scan link, the
+ * Apply button or OkToClose copies the checks back into each ScanProperty's Enabled, and the links
  * and Apply also persist the settings to the registry. The lists and their labels are laid out in
  * four equal columns whenever the inner panel resizes.
  */
@@ -45,6 +48,16 @@
 		private System.Windows.Forms.Label lblAD;
         private DalnoVik.Gui.ImageLink mainLinkScan2;
         private DalnoVik.Gui.ImageLink imageLink1;
+        private System.Windows.Forms.Label lblSelected;
+        private System.Windows.Forms.ContextMenuStrip contextMenu;
+        private System.Windows.Forms.ToolStripMenuItem mnuSelectAll;
+        private System.Windows.Forms.ToolStripMenuItem mnuClearAll;
+        private System.Windows.Forms.ToolStripMenuItem mnuInvert;
+        private System.Windows.Forms.ToolStripSeparator mnuSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem mnuSelectEverything;
+        private System.Windows.Forms.ToolStripMenuItem mnuClearEverything;
+        private System.Windows.Forms.ToolStripSeparator mnuSeparator2;
+        private System.Windows.Forms.ToolStripMenuItem mnuRevert;
 
         /// <summary>
         /// Required designer variable.
@@ -128,6 +141,17 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.mainLinkScan2 = new DalnoVik.Gui.ImageLink();
             this.imageLink1 = new DalnoVik.Gui.ImageLink();
+            this.lblSelected = new System.Windows.Forms.Label();
+            this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuClearAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuInvert = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuSelectEverything = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuClearEverything = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuRevert = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenu.SuspendLayout();
             this.pnlPick1.SuspendLayout();
             this.panel5.SuspendLayout();
             this.SuspendLayout();
@@ -209,6 +233,7 @@
             this.chkBoxClient.TabIndex = 4;
             this.chkBoxClient.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
             this.chkBoxClient.MouseMove += new System.Windows.Forms.MouseEventHandler(this.chkBoxAD_MouseMove);
+            this.chkBoxClient.ContextMenuStrip = this.contextMenu;
             // 
             // chkBoxNet
             // 
@@ -219,6 +244,7 @@
             this.chkBoxNet.TabIndex = 3;
             this.chkBoxNet.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
             this.chkBoxNet.MouseMove += new System.Windows.Forms.MouseEventHandler(this.chkBoxAD_MouseMove);
+            this.chkBoxNet.ContextMenuStrip = this.contextMenu;
             // 
             // chkBoxDC
             // 
@@ -229,6 +255,7 @@
             this.chkBoxDC.TabIndex = 2;
             this.chkBoxDC.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
             this.chkBoxDC.MouseMove += new System.Windows.Forms.MouseEventHandler(this.chkBoxAD_MouseMove);
+            this.chkBoxDC.ContextMenuStrip = this.contextMenu;
             // 
             // chkBoxAD
             // 
@@ -239,6 +266,7 @@
             this.chkBoxAD.TabIndex = 1;
             this.chkBoxAD.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
             this.chkBoxAD.MouseMove += new System.Windows.Forms.MouseEventHandler(this.chkBoxAD_MouseMove);
+            this.chkBoxAD.ContextMenuStrip = this.contextMenu;
             // 
             // lblClient
             // 
@@ -294,6 +322,73 @@
             // toolTip1
             // 
             this.toolTip1.AutomaticDelay = 1500;
+            // 
+            // contextMenu
+            // 
+            this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuSelectAll,
+            this.mnuClearAll,
+            this.mnuInvert,
+            this.mnuSeparator1,
+            this.mnuSelectEverything,
+            this.mnuClearEverything,
+            this.mnuSeparator2,
+            this.mnuRevert});
+            this.contextMenu.Name = "contextMenu";
+            this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
+            // 
+            // mnuSelectAll
+            // 
+            this.mnuSelectAll.Name = "mnuSelectAll";
+            this.mnuSelectAll.Text = "&Select All in Column";
+            this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
+            // 
+            // mnuClearAll
+            // 
+            this.mnuClearAll.Name = "mnuClearAll";
+            this.mnuClearAll.Text = "&Clear All in Column";
+            this.mnuClearAll.Click += new System.EventHandler(this.mnuClearAll_Click);
+            // 
+            // mnuInvert
+            // 
+            this.mnuInvert.Name = "mnuInvert";
+            this.mnuInvert.Text = "&Invert Column";
+            this.mnuInvert.Click += new System.EventHandler(this.mnuInvert_Click);
+            // 
+            // mnuSeparator1
+            // 
+            this.mnuSeparator1.Name = "mnuSeparator1";
+            // 
+            // mnuSelectEverything
+            // 
+            this.mnuSelectEverything.Name = "mnuSelectEverything";
+            this.mnuSelectEverything.Text = "Select &All Columns";
+            this.mnuSelectEverything.Click += new System.EventHandler(this.mnuSelectEverything_Click);
+            // 
+            // mnuClearEverything
+            // 
+            this.mnuClearEverything.Name = "mnuClearEverything";
+            this.mnuClearEverything.Text = "Clear All C&olumns";
+            this.mnuClearEverything.Click += new System.EventHandler(this.mnuClearEverything_Click);
+            // 
+            // mnuSeparator2
+            // 
+            this.mnuSeparator2.Name = "mnuSeparator2";
+            // 
+            // mnuRevert
+            // 
+            this.mnuRevert.Name = "mnuRevert";
+            this.mnuRevert.Text = "&Revert to Saved";
+            this.mnuRevert.Click += new System.EventHandler(this.mnuRevert_Click);
+            // 
+            // lblSelected
+            // 
+            this.lblSelected.AutoSize = true;
+            this.lblSelected.Location = new System.Drawing.Point(144, 192);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Size = new System.Drawing.Size(0, 13);
+            this.lblSelected.TabIndex = 49;
+            this.toolTip1.SetToolTip(this.lblSelected, "Right-click a column to select, clear or invert all of its properties.");
             // 
             // mainLinkScan2
             // 
@@ -333,9 +428,11 @@
             this.Controls.Add(this.txtHelp);
             this.Controls.Add(this.lblWelcome);
             this.Controls.Add(this.imageLink1);
+            this.Controls.Add(this.lblSelected);
             this.Name = "Panel8Properties";
             this.Size = new System.Drawing.Size(557, 474);
             this.VisibleChanged += new System.EventHandler(this.Panel8Properties_VisibleChanged);
+            this.contextMenu.ResumeLayout(false);
             this.pnlPick1.ResumeLayout(false);
             this.panel5.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -395,39 +492,22 @@
         }
 
 		/// <summary>
-		/// Relies on each list's item order matching the running index i, which holds because items
-		/// are only added, in order, in VisibleChanged. A property in none of the four cost tiers
-		/// keeps its Enabled value untouched.
+		/// Each list item is the ScanProperty itself, so its check is written straight back to it.
+		/// A property in none of the four cost tiers keeps its Enabled value untouched.
 		/// </summary>
 		private void UpdateSettings()
 		{
 			// Write the selected values back to every single column.
-			int i = 0;
-			foreach (ScanProperty s in this.chkBoxAD.Items)
+			foreach (CheckedListBox box in this.AllBoxes)
 			{
-				s.Enabled = this.chkBoxAD.GetItemChecked(i);
-				i++;
+				for (int i = 0; i < box.Items.Count; i++)
+				{
+					((ScanProperty)box.Items[i]).Enabled = box.GetItemChecked(i);
+				}
 			}
-			i = 0;
-			foreach (ScanProperty s in this.chkBoxDC.Items)
-			{
-				s.Enabled = this.chkBoxDC.GetItemChecked(i);
-				i++;
-			}
-			i = 0;
-			foreach (ScanProperty s in this.chkBoxNet.Items)
-			{
-				s.Enabled = this.chkBoxNet.GetItemChecked(i);
-				i++;
-			}
-			i = 0;
-			foreach (ScanProperty s in this.chkBoxClient.Items)
-			{
-				s.Enabled = this.chkBoxClient.GetItemChecked(i);
-				i++;
-			}
-
-            this.Dirty = false;
+
+            // Every check now equals its Enabled flag, so this clears Dirty and refreshes the count.
+            this.RefreshSelectionState();
 		}
 
         private void chk_CheckedChanged(object sender, EventArgs e)
@@ -476,14 +556,148 @@
                 }
 
                 // The freshly loaded lists match the stored settings, so nothing counts as unsaved
-                // yet.
-                this.Dirty = false;
+                // yet; recomputing also refreshes the selected count.
+                this.RefreshSelectionState();
             }
         }
 
         private void checkedListBox1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
-            this.Dirty = true;
+            // ItemCheck is raised before the list stores the new state, so the pending change is
+            // passed along instead of being read back from the list.
+            this.RefreshSelectionState((CheckedListBox)sender, e.Index, e.NewValue);
+        }
+
+        /// <summary>
+        /// The four lists in column order.
+        /// </summary>
+        private CheckedListBox[] AllBoxes
+        {
+            get { return new CheckedListBox[] { this.chkBoxAD, this.chkBoxDC, this.chkBoxNet, this.chkBoxClient }; }
+        }
+
+        private void RefreshSelectionState()
+        {
+            this.RefreshSelectionState(null, -1, CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Counts the checked properties and sets Dirty only when at least one check differs from
+        /// its property's Enabled flag. The item at pendingIndex in pendingBox is counted with
+        /// pendingState rather than its current state.
+        /// </summary>
+        private void RefreshSelectionState(CheckedListBox pendingBox, int pendingIndex, CheckState pendingState)
+        {
+            int selected = 0;
+            int total = 0;
+            bool changed = false;
+
+            foreach (CheckedListBox box in this.AllBoxes)
+            {
+                for (int i = 0; i < box.Items.Count; i++)
+                {
+                    bool isChecked;
+                    if (box == pendingBox && i == pendingIndex)
+                    {
+                        isChecked = (pendingState != CheckState.Unchecked);
+                    }
+                    else
+                    {
+                        isChecked = box.GetItemChecked(i);
+                    }
+
+                    if (isChecked)
+                        selected++;
+                    if (isChecked != ((ScanProperty)box.Items[i]).Enabled)
+                        changed = true;
+                    total++;
+                }
+            }
+
+            this.lblSelected.Text = String.Format("({0} of {1} selected)", selected, total);
+            this.Dirty = changed;
+        }
+
+        /// <summary>
+        /// Each SetItemChecked raises ItemCheck, so Dirty and the count follow every change.
+        /// </summary>
+        private void SetColumnChecks(CheckedListBox box, bool value)
+        {
+            if (box == null)
+                return;
+
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                box.SetItemChecked(i, value);
+            }
+        }
+
+        // The list the context menu was opened on.
+        private CheckedListBox MenuTarget
+        {
+            get { return this.contextMenu.SourceControl as CheckedListBox; }
+        }
+
+        private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            CheckedListBox box = this.MenuTarget;
+            bool hasItems = (box != null && box.Items.Count > 0);
+
+            this.mnuSelectAll.Enabled = hasItems;
+            this.mnuClearAll.Enabled = hasItems;
+            this.mnuInvert.Enabled = hasItems;
+            // Reverting only makes sense while some check differs from the stored settings.
+            this.mnuRevert.Enabled = this.Dirty;
+        }
+
+        private void mnuSelectAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetColumnChecks(this.MenuTarget, true);
+        }
+
+        private void mnuClearAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetColumnChecks(this.MenuTarget, false);
+        }
+
+        private void mnuInvert_Click(object sender, System.EventArgs e)
+        {
+            CheckedListBox box = this.MenuTarget;
+            if (box == null)
+                return;
+
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                box.SetItemChecked(i, !box.GetItemChecked(i));
+            }
+        }
+
+        private void mnuSelectEverything_Click(object sender, System.EventArgs e)
+        {
+            foreach (CheckedListBox box in this.AllBoxes)
+            {
+                this.SetColumnChecks(box, true);
+            }
+        }
+
+        private void mnuClearEverything_Click(object sender, System.EventArgs e)
+        {
+            foreach (CheckedListBox box in this.AllBoxes)
+            {
+                this.SetColumnChecks(box, false);
+            }
+        }
+
+        private void mnuRevert_Click(object sender, System.EventArgs e)
+        {
+            // Puts every check back to its property's stored Enabled flag.
+            foreach (CheckedListBox box in this.AllBoxes)
+            {
+                for (int i = 0; i < box.Items.Count; i++)
+                {
+                    box.SetItemChecked(i, ((ScanProperty)box.Items[i]).Enabled);
+                }
+            }
         }
 
         // used to show the description of the 'column' that we're currently
